The statistic reporter sends every statistic type it knows to the SDK, and whoever creates it has no say in that. Level starts, level results and booster uses come from ordinary play, so they are probably the bulk of the calls. A setup that only wants the remaining events, such as logins and purchases, still pays for all of them.

Let the code that creates the reporter choose to leave those three kinds out. All other statistics in the same update must still be logged unchanged, and a reporter created as today must keep sending everything.

The reporter turns each statistic into a bridge call by testing its concrete type in a chain of branches. Nothing in the class influences that choice: it declares no field and no constructor, so an instance always logs whatever its branches recognise. The only way to reduce the traffic today is to keep statistics from reaching `Write`, and that would probably affect any other reporter fed from the same update.

The three kinds that belong together are `LevelStat`, `StartLevelStat` and `ActivateBooster`. They describe what happens while somebody plays, whereas a login or a purchase is a separate occasion. I infer from the type names that these three are the frequent ones; the branches do not show how often each statistic occurs. Even if the frequency turns out lower, the distinction between play and everything else is one a caller can understand without knowing the event names.

I make the choice a constructor argument, `reportGameplay`, stored in a readonly field. `Write`, `Init`, `Shutdown` and `SetUserId` are overrides, so their signatures are not mine to extend. A settable property would allow the choice to change between two updates, which could log a level start and then drop its result. Fixing the choice at construction avoids such half-recorded levels within one reporter's life.

`StatisticCollector` creates the reporter with no arguments, and that has to compile and behave as it does now. I therefore declare a parameterless constructor that chains to the new one with `true`. An optional parameter would also compile at that call, but an explicit parameterless constructor additionally keeps any creation through reflection working, and it gives the default a place to be documented.

The check goes inside each of the three branches and not into their conditions. If I wrote the condition as `statistic is LevelStat && reportGameplay`, a muted statistic would fail that test and move on to the branches below. The comment at the top of `Write` says that types are tested in order and that a statistic matching more than one branch is logged only by the first. With the combined condition, such a statistic could suddenly be logged by a later branch under a different event. Entering the branch first and then executing `continue` keeps the matching as it is and only suppresses the call.

A single filter ahead of the chain was the other candidate. It would need its own list of the three types and would have to agree with the order of the branches whenever a type fits more than one. Three short checks next to the code they control are easier to keep correct, and they sit exactly where somebody changing one of these events will look. The statement must be `continue` and not `return`, because an update can hold several statistics and the ones after a muted one still have to be logged.

Take an `ActivateBooster` with `indexTotal` 12, `boosterName` "hammer", `usedAmount` 1, `finalAmount` 3 and rubies 10, 0 and 10 for start, delta and final. Under the present lines this calls `CallSdkApiAvocado` with "log_item_use", the client uid, "12", "hammer/1/3" and "10/0/10". A reporter built with no argument or with `true` makes the same call afterwards, since the check does not fire and the call itself is untouched. A reporter built with `false` makes no call for it.

A `StartLevelStat` behaves the same way. With `level` 12, `maxLevel` 15, `livesDelta` -1, `livesCount` 4 and gold 40, 0 and 40, the present code sends "log_level_start" with the uid, "12", "15", "LIVES/-1/4" and "40/0/40". With `false` nothing is sent. For `LevelStat` the check stands before `levelStat.win` is read, so wins and failures are muted alike; dropping only one of them would distort any success rate computed from the events.

Muting has one consequence that callers should know about. The booster and level events carry start, delta and final amounts, so a currency change that happens in a muted statistic is not reported by this reporter. The next logged event that carries a balance will then start from a different amount than the previous one ended with. I do not want to send a substitute event, because the receiving side would have to know about it, so I state the gap in the constructor's comment. The file's header comment also needs correcting, since the reporter now holds one fixed setting.

A test should pass one update that contains a level start, a booster use, a level result and then a login, in that order. With the parameterless constructor all four must produce their calls with the present arguments; with `false` only the login may appear, which also proves that the loop goes on after a muted entry. Both a won and a failed `LevelStat` belong in the muted case. `CallSdkApiAvocado` is called statically, so recording the calls probably needs a substitute for the bridge class in the test build.

@@ -2,13 +2,38 @@
  * Turns each statistic in a game update into a call to the Kakao SDK logging bridge, choosing the
  * event name and argument strings from the statistic's concrete type. Every call passes the
  * current client uid from Auth second, then slash-joined groups such as level/score/stars and
- * start/delta/final currency amounts. Statistics of any other type are skipped, and the reporter
- * keeps no state between calls.
+ * start/delta/final currency amounts. Statistics of any other type are skipped. Level starts, level
+ * results and booster uses can be left out through a constructor argument; that choice is fixed
+ * for the lifetime of the reporter, which keeps no other state between calls.
  */
 using UnityEngine;
 
 internal class KakaoStatisticReporter : AbstractStatisticReporter
 {
+	// False mutes LevelStat, StartLevelStat and ActivateBooster; all other types are unaffected.
+	private readonly bool reportGameplay;
+
+	/// <summary>
+	/// Creates a reporter that logs every supported statistic, gameplay included.
+	/// </summary>
+	public KakaoStatisticReporter()
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// Creates a reporter that logs level starts, level results and booster uses only when
+	/// reportGameplay is true.
+	/// </summary>
+	/// <remarks>
+	/// Currency changes carried by a muted statistic are not logged in any other way, so the
+	/// start amount of the next logged event can differ from the final amount of the last one.
+	/// </remarks>
+	public KakaoStatisticReporter(bool reportGameplay)
+	{
+		this.reportGameplay = reportGameplay;
+	}
+
 	public override void Write(GameUpdate gameUpdate)
 	{
 		// Types are tested in order, so a statistic matching more than one branch is logged only
@@ -17,6 +42,13 @@
 		{
 			if (statistic is LevelStat)
 			{
+				// Muting is checked inside the branch, not in its condition, so that a muted
+				// statistic cannot fall through to a later branch. Wins and failures are muted
+				// together.
+				if (!reportGameplay)
+				{
+					continue;
+				}
 				LevelStat levelStat = (LevelStat)statistic;
 				if (levelStat.win)
 				{
@@ -51,6 +83,12 @@
 			}
 			else if (statistic is ActivateBooster)
 			{
+				// Using a booster is part of playing a level; buying one is not and is not muted
+				// here.
+				if (!reportGameplay)
+				{
+					continue;
+				}
 				ActivateBooster activateBooster = (ActivateBooster)statistic;
 				KakaoPaymentServiceUnity.CallSdkApiAvocado("log_item_use", Auth.GetClientUid(), activateBooster.indexTotal.ToString(), string.Format("{0}/{1}/{2}", activateBooster.boosterName, activateBooster.usedAmount, activateBooster.finalAmount), string.Format("{0}/{1:+0;-0;0}/{2}", activateBooster.startingRubies, activateBooster.deltaRubies, activateBooster.finalRubies));
 			}
@@ -64,6 +102,12 @@
 			}
 			else if (statistic is StartLevelStat)
 			{
+				// Muted together with the level results, so that no start is logged without its
+				// outcome.
+				if (!reportGameplay)
+				{
+					continue;
+				}
 				StartLevelStat startLevelStat = (StartLevelStat)statistic;
 				// The lives group is prefixed with the enum name LIVES instead of a starting
 				// count, e.g. "LIVES/-1/4".
